Animator properties that AnimatorType.IsMandatory marks as mandatory are meant to be written every time, even when the value is the same as before. That holds for the main animation collection but not for a named bone: setting a mandatory Float, Int or Bool on a bone to the value it already has is silently dropped, so anything watching the frame counters never learns of it. Bone writes should treat mandatory properties as main writes do, and the two should not be able to drift apart again. Everything else about either kind of write should stay as it is.

The jobs here store animator parameters in a collection and signal each change through two counters, one on the parameter and one on the collection. A reader that compares counters can only react to a write that raises them. So the choice of which writes to skip is part of the behaviour itself: a skipped write is, for the reader, a write that never took place.

Today that choice is made twice. The bone version of Call copies the stored parameter, sets type and value, and for Float, Int and Bool returns early if the copy equals what was stored. The main version, intenal_call on a Collection, does the same, but only inside a check that AnimatorType.IsMandatory(property) is false. For a mandatory property it goes straight on to raise the counters. The bone version never asks about IsMandatory, and that missing question is the whole cause.

Take a mandatory Int property on a bone, stored with value 2 and frame 5, in a collection whose frame is 11. Writing Int 2 again builds a copy with the same type and value, so the comparison holds and the method returns. The counters stay at 5 and 11. The same write against the main collection passes over the comparison and leaves 6 and 12. With the new lines the bone write also ends at 6 and 12, and the stored value is still 2.

Now take an ordinary Bool property on the same bone, stored as 1 with frame 5, again with the collection at 11. Writing Bool 1 returns early under the present lines, and it has to keep doing so, because skipping redundant writes is the reason the comparison exists. Under the new lines IsSkippable answers true for it, the comparison holds, and the counters remain at 5 and 11. Writing Bool 0 instead gives 6 and 12 both before and after.

The smallest repair is to wrap the bone switch in the same IsMandatory check. It would work, but it would leave two copies of one rule, and two copies are how the difference arose. The present comment even records the gap with the words "Unlike the part version", so it has been described rather than closed. I prefer to move the rule and the write into one place that both paths use.

That place is a small internal static class, AnimatorParamWriter, with a Write method that takes the target collection and a private IsSkippable that holds the decision. Write does what both versions do now: copy, set type and value, return if the write is skippable and nothing changed, otherwise raise the parameter's frame, store it and raise the collection's frame. I keep the order of those steps, so the parameter is stored with its new frame before the collection announces a change.

I considered making the bone job call into AnimatorSetJob, since that struct already has an overload for a Collection. It would need less new code, but the bone job would then depend on the job for the main collection, and the next person to adjust main behaviour could alter bones without noticing. A neutral helper says plainly that the rule belongs to neither side. It also lets the Collection version of intenal_call go, since it was private to the struct.

One difference between the two paths has to survive. The bone version throws ArgumentOutOfRangeException for any type outside Float, Int, Bool and Trigger, while the main version lets an unknown type through its default branch and stores it. At least one caller casts a stored number to AnimatorControllerParameterType before calling, so making main strict could turn a quietly accepted value into an exception. Making bones lenient would hide mistakes that surface today. Neither is wanted.

So the bone method keeps its switch, now purely as a type check: the four accepted types break, and everything else throws the same exception with the same arguments. It runs after the bone lookup and before anything is written, as it does at present. The main side gets no such check, and the comment on the remaining intenal_call says so. IsSkippable answers false for a type it does not know, which matches how the main version always stores one.

Triggers need a moment's care, because they are exempt for a different reason. Firing one again carries the same value, so comparing would swallow the second firing. Both versions already let a Trigger through without comparison, one by an explicit case and the other by the default branch. In IsSkippable a Trigger falls to the default and returns false whether or not the property is mandatory. A bone trigger with frame 7 still goes to 8 on one firing and to 9 on the next.

The visible consequence is that code which sets a mandatory bone property repeatedly now raises that bone's counters each time. If something does this on every update, the reader will probably reapply the parameter on every update as well. That is the meaning of mandatory, and the main collection already behaves so. Which properties IsMandatory covers is decided in AnimatorType, and it is worth checking that none of them is there for a reason that makes sense only for the main collection.

Handing the bone's collection to a method typed as AnimCollection.Collection assumes that the bone lookup returns the same type as main. Both are used identically here, with an int indexer, a parameter carrying type, value and frame, and a frame of their own, so it very probably does, and the compiler settles the matter at once. The public signatures do not move, so callers that pass an entity, an AnimCollection or a Collection directly compile as before. The two overloads that take a collection still have no null guard.

The comments need to follow the code. The opening description says that a Float, Int or Bool write is skipped when nothing changed, without mentioning mandatory properties, which is incomplete for main today and would be for bones too. The summary that contrasts main with the part version becomes false on mandatory properties and remains true only on unknown types, so it shrinks to that one point. The note on why a Trigger is never skipped moves to where that is now decided.

A test should pin the rule on both sides with the same cases: a mandatory property written twice with one value raises both counters twice, an ordinary one raises them only the first time, and a repeated Trigger raises them every time. Each case should run once against a bone and once against main, with equal outcomes expected. A further pair should fix the deliberate difference, where an unlisted type throws on a bone and leaves its counters alone, but is stored on main.

@@ -1,11 +1,12 @@
 /*
  * Helpers write animator parameter values into an entity's AnimCollection rather than into an
  * Animator. Each write copies the stored parameter and sets its type and value. A Float, Int or
- * Bool write is skipped when nothing changed; otherwise the parameter's frame and the collection's
- * frame are both incremented, so a reader can detect the change. The part jobs address the
- * collection for a named bone, while AnimatorSetJob and AnimatorPlayJob address the main
- * collection. The speed job first lets every attach implementing IAnimSpeedModifier adjust the
- * value, then writes the speed.
+ * Bool write is skipped when nothing changed, unless AnimatorType.IsMandatory is true for the
+ * property; otherwise the parameter's frame and the collection's frame are both incremented, so a
+ * reader can detect the change. AnimatorParamWriter holds this rule for every collection. The part
+ * jobs address the collection for a named bone, while AnimatorSetJob and AnimatorPlayJob address
+ * the main collection. The speed job first lets every attach implementing IAnimSpeedModifier
+ * adjust the value, then writes the speed.
  */
 using pure.utils.debug;
 using UnityEngine;
@@ -15,45 +16,81 @@
 
 namespace game.ai.entity
 {
-    public struct AnimatorPartSetJob
-    {
-        public void Call(IAnimable self, string bone, string property, AnimatorControllerParameterType type, float val)
-        {
-            if (self == null || self.isDisposed) return;
-            // The name is hashed with Animator.StringToHash, then the call goes to the int
-            // overload.
-            var hashForProperty = Animator.StringToHash(property);
-            Call(self, bone, hashForProperty, type, val);
-        }
-
-        public void Call(IAnimable self, string bone, int property, AnimatorControllerParameterType type, float val)
-        {
-            if (self == null || self.isDisposed) return;
-            var ac = self.animCollection[bone];
-            var arg = ac[property];
+    /// <summary>
+    /// Writes one parameter into a collection. Named bones and the main collection both go through
+    /// here, so the rule for which writes may be skipped exists only once.
+    /// </summary>
+    static class AnimatorParamWriter
+    {
+        /// <summary>
+        /// Stores the type and value, then raises the parameter's frame and the collection's frame
+        /// to mark the change. A skippable write that changes nothing leaves both frames alone.
+        /// The type is not validated here; a caller that accepts only some types checks it first.
+        /// </summary>
+        public static void Write(AnimCollection.Collection target,
+            int property,
+            AnimatorControllerParameterType type,
+            float val)
+        {
+            var arg = target[property];
             var tmpVal = arg;
             tmpVal.type = type;
             tmpVal.value = val;
-            // A Trigger write is never skipped, so firing it again with the same value 1 still
-            // registers. Any type outside the four listed throws.
+            if (IsSkippable(property, type) && tmpVal == arg) return;
+            tmpVal.frame++;
+            target[property] = tmpVal;
+            target.frame++;
+        }
+
+        /// <summary>
+        /// Tells whether a write may be dropped when it changes nothing. Mandatory properties are
+        /// always written, on a bone as well as on the main collection.
+        /// </summary>
+        private static bool IsSkippable(int property, AnimatorControllerParameterType type)
+        {
+            if (AnimatorType.IsMandatory(property)) return false;
             switch (type)
             {
                 case AnimatorControllerParameterType.Float:
                 case AnimatorControllerParameterType.Int:
                 case AnimatorControllerParameterType.Bool:
-                    if (tmpVal == arg) return;
-                    break;
+                    return true;
+                default:
+                    // A Trigger write is never skipped, so firing it again with the same value 1
+                    // still registers.
+                    return false;
+            }
+        }
+    }
+
+    public struct AnimatorPartSetJob
+    {
+        public void Call(IAnimable self, string bone, string property, AnimatorControllerParameterType type, float val)
+        {
+            if (self == null || self.isDisposed) return;
+            // The name is hashed with Animator.StringToHash, then the call goes to the int
+            // overload.
+            var hashForProperty = Animator.StringToHash(property);
+            Call(self, bone, hashForProperty, type, val);
+        }
+
+        public void Call(IAnimable self, string bone, int property, AnimatorControllerParameterType type, float val)
+        {
+            if (self == null || self.isDisposed) return;
+            var ac = self.animCollection[bone];
+            // Any type outside the four listed throws before anything is written.
+            switch (type)
+            {
+                case AnimatorControllerParameterType.Float:
+                case AnimatorControllerParameterType.Int:
+                case AnimatorControllerParameterType.Bool:
                 case AnimatorControllerParameterType.Trigger:
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
             }
 
-            // The parameter's own frame and the bone collection's frame both go up, marking the
-            // change.
-            tmpVal.frame++;
-            ac[property] = tmpVal;
-            ac.frame++;
+            AnimatorParamWriter.Write(ac, property, type, val);
         }
     }
 
@@ -78,35 +115,8 @@
     public struct AnimatorSetJob
     {
         /// <summary>
-        /// Unlike the part version, properties for which AnimatorType.IsMandatory is true are
-        /// always written, even when unchanged, and unknown types are not rejected.
-        /// </summary>
-        private static void intenal_call(AnimCollection.Collection main,
-            int property,
-            AnimatorControllerParameterType type,
-            float val)
-        {
-            var arg = main[property];
-            var tmpVal = arg;
-            tmpVal.type = type;
-            tmpVal.value = val;
-            if (!AnimatorType.IsMandatory(property))
-            {
-                switch (type)
-                {
-                    case AnimatorControllerParameterType.Float:
-                    case AnimatorControllerParameterType.Int:
-                    case AnimatorControllerParameterType.Bool:
-                        if (tmpVal == arg) return;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            tmpVal.frame++;
-            main[property] = tmpVal;
-            main.frame++;
-        }
+        /// Unlike the part version, unknown types are not rejected; they are always written.
+        /// </summary>
         private static void intenal_call(IAnimable self,
             int property,
             AnimatorControllerParameterType type,
@@ -115,7 +125,7 @@
             // A null or disposed animable is ignored here, but the AnimCollection overloads have
             // no such guard.
             if (self == null || self.isDisposed) return;
-            intenal_call(self.animCollection.main, property, type, val);
+            AnimatorParamWriter.Write(self.animCollection.main, property, type, val);
         }
         /// <summary>
         /// Returns this so calls can be chained. SetInt and the other setters return a new instance
@@ -129,13 +139,13 @@
         
         public AnimatorSetJob Call(AnimCollection ac, int property, AnimatorControllerParameterType type, float val)
         {
-            intenal_call(ac.main, property, type, val);
+            AnimatorParamWriter.Write(ac.main, property, type, val);
             return this;
         }
         
         public AnimatorSetJob Call(AnimCollection.Collection ac, int property, AnimatorControllerParameterType type, float val)
         {
-            intenal_call(ac, property, type, val);
+            AnimatorParamWriter.Write(ac, property, type, val);
             return this;
         }
 
